When the app is paused or closed, each car with upgrades in progress gets its own reminder saying "All your car upgrades have been finished!". With two cars upgrading, the first reminder makes that claim while the other car is still being worked on. In addition, closing the app straight from a paused state schedules every reminder a second time. Players should get one upgrade reminder, due when the last upgrade on any car is done, and a pause followed by a quit should leave one set of reminders. Repair and fuel reminders stay per car, and all texts stay as they are.

The reminders come out of SetNotifs, which walks over datas and, for every car where HasUpgradeDelay is true, creates a notification at the current time plus that car's LongestUpgradeDelay. The title is "All your car upgrades have been finished!". That wording speaks for the whole garage, but the time it is attached to belongs to a single car. So the text is only true for whichever car happens to finish last, and every earlier one tells the player something false.

There is a second fault on the calling side. OnApplicationPause calls SetNotifs when paused is true, and OnApplicationQuit calls it unconditionally. Nothing records that the work is already done. If the app goes into a pause and is then closed without coming back, both handlers run and every reminder is created twice, with practically the same due time. The player sees the same message in pairs, and this affects repairs and fuel as well as upgrades.

Take two cars, one with 600 seconds of upgrades left and one with 3600. Today a pause creates two upgrade reminders, at 600 and at 3600 seconds, and the first claims that everything is finished 3000 seconds too early. If a quit follows that pause, there are four. With the change, the pause picks the car with 3600, creates one reminder for that moment, and the quit adds nothing.

For the upgrade message I want the maximum over all cars, and I prefer to find the car itself over computing a number. A small private search returns the car whose upgrades finish last, or null when no car has an upgrade delay. Null is then the natural signal for no reminder, and I do not need a magic zero. It also keeps the present condition intact: a car that reports an upgrade delay still leads to a reminder even if its remaining time has dropped to zero, which a check for a delay above zero would lose. The value handed to AddSeconds is still LongestUpgradeDelay, so its type does not matter to me.

The other way to make the message honest is to reword it so that it speaks of one car. I decide against that. The text says what a player waiting on upgrades most wants to know, that nothing is left to wait for, and several near-identical pings for a garage full of upgrades are worse than one. Keeping the text and correcting the time is the smaller change. The repair message is different: "Your car has been repaired" speaks of one car, so one per car at that car's own repair time is right, and that part of the loop stays where it is. The same goes for the check on full hitpoints.

For the duplicates, dropping the call from OnApplicationQuit looks tempting, but a quit that is not preceded by a pause would then schedule nothing at all. Dropping the pause call is worse, since an app that is suspended and later killed may never reach the quit handler. Both hooks have to stay, so I let SetNotifs remember that it has already run. A private flag, notifsScheduled, is checked on entry and set before anything is created.

The flag must not outlive the pause. When the app resumes, the player can start new upgrades or spend fuel, and the next pause has to schedule from the timers as they stand then. So OnApplicationPause clears the flag when paused is false. Unity may also deliver a call with false at startup, which is harmless because the flag is already false. A plain quit without a pause finds it false and schedules as it does today.

One thing I leave alone on purpose is pause, resume, pause. Each of those pauses still schedules its own set, as now. Whether earlier reminders are cancelled on resume is a matter for the Notifications class and still has to be checked there. If they are, keeping the flag set across a resume would silently lose every reminder, so clearing it is the safe choice either way.

Some smaller cases: with a single car upgrading, the result is the same one reminder at the same delay as today. With two cars tied on the longest delay, the strict comparison keeps the first, and the due time is equal anyway. With an empty datas, the search returns null and the loop does nothing. The header comment and the summary on SetNotifs both describe reminders per car, so I bring them in line.

Tests should pin down that delays of 600 and 3600 give exactly one upgrade reminder, near 3600, whichever order the cars stand in; that no upgrade delay gives none; that pause then quit creates one set; that quit alone still creates a set; and that pause, resume, pause schedules again. Observing this probably needs some way to capture what reaches Notifications.CreateNotification, because the call is static.

@@ -4,7 +4,9 @@
  * then restores the selection, falling back to the first car if the saved one is not owned. The
  * Choose methods step the selection around the list and wrap at either end. Other methods search
  * the list, count owned or fully upgraded cars, and pick random car parameters. When the app is
- * paused or closed, it schedules a reminder for each car still waiting on a timer.
+ * paused or closed, it schedules reminders: one per car for repairs and for fuel, and a single one
+ * for upgrades, due when the last upgrade on any car finishes. Closing the app from a pause does
+ * not schedule them twice.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	/// it without saving.
 	/// </summary>
 	private int chosenCarIndex;
+
+	/// <summary>
+	/// True once SetNotifs has run, until the app resumes. Keeps a quit that follows a pause from
+	/// scheduling the same notifications again.
+	/// </summary>
+	private bool notifsScheduled;
 
 	public CarData[] datas;
 
@@ -103,6 +111,23 @@
 		// result is null if none match.
 		for (int x=0;x<datas.Length;x++) {
 			if (datas[x].model==model)
+				retval=datas[x];
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// Finds the car whose running upgrades take the longest to finish.
+	/// </summary>
+	/// <returns>The car that finishes last, or null if no car is being upgraded.</returns>
+	private CarData FindCarFinishingUpgradesLast()
+	{
+		CarData retval=null;
+		for (int x=0;x<datas.Length;x++) {
+			if (!datas[x].HasUpgradeDelay())
+				continue;
+			// On a tie the first car is kept; the finishing time is the same either way.
+			if (retval==null || datas[x].LongestUpgradeDelay>retval.LongestUpgradeDelay)
 				retval=datas[x];
 		}
 		return retval;
@@ -246,24 +271,37 @@
 	}
 
 	void OnApplicationPause(bool paused){
-		// Notifications are scheduled only when pausing, not when resuming.
+		// Notifications are scheduled only when pausing. Resuming clears the flag, so the next
+		// pause schedules them again from the timers as they stand by then.
 		if (paused){
 			SetNotifs();
 		}
+		else {
+			notifsScheduled = false;
+		}
 	}
 
 	void OnApplicationQuit(){
+		// Does nothing if the app is closed from a pause that has already scheduled them.
 		SetNotifs();
 	}
 
 	/// <summary>
-	/// Each car can add up to three notifications, each timed from the current time plus that car's
-	/// remaining delay.
+	/// Adds one notification for the upgrades of all cars, due when the last of them finishes,
+	/// because its text speaks for every car. Each car can add two more, for its repair and its
+	/// fuel, each timed from the current time plus that car's remaining delay. Runs only once
+	/// until the app resumes.
 	/// </summary>
 	void SetNotifs(){
+		if (notifsScheduled)
+			return;
+		notifsScheduled = true;
+
+		CarData lastUpgrading = FindCarFinishingUpgradesLast();
+		if (lastUpgrading != null)
+			Notifications.CreateNotification(DateTime.Now.AddSeconds(lastUpgrading.LongestUpgradeDelay), "All your car upgrades have been finished!", "You can race now!");
+
 		foreach (CarData car in datas){
-			if (car.HasUpgradeDelay())
-				Notifications.CreateNotification(DateTime.Now.AddSeconds(car.LongestUpgradeDelay), "All your car upgrades have been finished!", "You can race now!");
 			if (car.HasRepairDelay())
 				Notifications.CreateNotification(DateTime.Now.AddSeconds(car.GetRepairTime()), "Your car has been repaired", "You can race now!");
 			if (!car.HasFullHitpoints())
